Border cells that form a corner get the wrong tile when another bordered area touches them diagonally. With one such contact the corner is often recognised, but with a further one no autotile pattern matches and the cell keeps the plain value 1, so the outline shows a gap there. The same happens at spots where a straight edge meets an inner corner. These cells should get the corner value they would have without the extra contact, for all four orientations and also at the map edges. Any cell that already matches a pattern must keep its present value.

The table in AutotileRules is a list of exact 3x3 patterns, tried in order, and a cell that is 1 after dilation but matches nothing keeps 1. That fallback is the same value the all-ones neighbourhood gets, so a missing pattern does not fail loudly: a cell on the outline is simply drawn as if it lay inside the area.

Patterns are missing where two areas come close without merging. Take the outer corner with value 8: the cells above and to the right are 0, while left, below and lower left are 1. The remaining three diagonals each lie next to a 0 side, so they can belong to some other area without altering the shape of this corner. That makes eight combinations, and the table holds only five of them. The same three are absent for 6, 10 and 12: the far tip together with either of the other two diagonals, and all three at once.

The values 16 to 23 have a smaller version of the problem. Each describes a straight edge on one side plus an inner corner on the far side, and one diagonal beside the open side is free to be 0 or 1. Only the 0 form is in the table. That gives eight more absent patterns, twenty in all.

A concrete case: the rows 0, 0, 1 then 1, 1, 0 then 1, 1, 1. Without the two diagonal contacts this is 0, 0, 0 then 1, 1, 0 then 1, 1, 0, which gives 8. With them no pattern is equal, so today the cell keeps 1; with the new entry it gets 8. Likewise 0, 1, 1 then 1, 1, 0 then 1, 1, 1 keeps 1 today and gets 16 afterwards.

I could shrink the table by giving a pattern entry a "don't care" value. But the entries are compared for equality against the 0/1 mask, and that comparison belongs to CalculateEntityMaskBorderCommand, so a wildcard would change the meaning of the data and need a matching change there. Spelling the combinations out is longer, yet it follows the way the table already treats the variants of 7, 9, 11 and 13. The command loops up to AutotileRules.Length, so it takes further entries as they come.

Order needs care. Inside the map at most one exact pattern can match, so position is irrelevant there. At the map edge clipped entries are ignored, and an entry placed too early can take a cell from one that wins today. The rows 1, 1, 0 then 0, 1, 1 then 1, 1, 1 show it: on the right-hand edge the last column drops out and what is left also fits 1, 1, 1 then 0, 1, 1 then 1, 1, 1, which gives 13. If the new pattern for 18 stood ahead of the 13 entries, such a cell would switch from 13 to 18 with no good reason.

So I place the new patterns directly behind the straight-edge runs. Those for 6, 20 and 22 follow the 7 entries, those for 8, 16 and 23 follow the 9 entries, those for 10, 17 and 19 follow the 11 entries, and those for 12, 18 and 21 close the table. I checked each against the left, right, top and bottom clipping and the four map corners: either an earlier entry already wins, or a later one would have given the same value, or nothing matched before. Only cells that fall through today therefore change.

Some edge cells do change for that last reason. On the bottom row, a cell with 1, 0, 1 above it, 1 on its left and 0 on its right matches nothing now and keeps 1; it becomes 8. That is the intended result, since the outline turns there just as it does further inside the map.

For callers the effect is small. DeploySelectedArmyUnitCommand asks only whether GetMaskID returns 0, and a cell moving from 1 to a corner value is non-zero either way, so deployment is unaffected. The debug lines in the command are blue for 1 and green otherwise, so those cells turn green. No new tile value appears, because every number I use already stands in the table; the views should therefore need nothing, though I would still look at the drawn result once. The comment on the table should mention the placement, since a later tidy-up that sorts entries by value would break the edge behaviour.

A test should feed each of the twenty patterns through the matching and expect its corner value, and confirm that no two entries share the same nine numbers. It should also pin the right-edge case above at 13, plus the bottom-row case at 8. A comparison of all clipped neighbourhoods before and after, allowing differences only where nothing matched, would guard the ordering best.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Rules are tried in order and the first match wins. Inside the map, at most one exact
-        /// pattern can match; at edges, clipped entries are ignored, so the order decides. Every
+        /// pattern can match; at edges, clipped entries are ignored, so the order decides. Each run
+        /// of 7, 9, 11 and 13 is followed by corner shapes with extra diagonal contact to another
+        /// area; placed there, they never take an edge cell from a straight edge. Every
         /// pattern has its centre at 1, so a cell that is 0 after dilation stays 0, and a 1 cell
         /// with no match keeps 1. For example, all eight neighbours at 1 gives 1, and only the (x -
         /// 1, y - 1) neighbour at 0 gives 2. At x = 0 with all in-map neighbours at 1, the first
@@ -141,6 +143,21 @@
             new AutotileRule(new Int32[] {1, 0, 1,
                                           1, 1, 1,
                                           1, 1, 1 }, 7),
+            new AutotileRule(new Int32[] {1, 0, 1,
+                                          0, 1, 1,
+                                          0, 1, 1 }, 6),
+            new AutotileRule(new Int32[] {1, 0, 0,
+                                          0, 1, 1,
+                                          1, 1, 1 }, 6),
+            new AutotileRule(new Int32[] {1, 0, 1,
+                                          0, 1, 1,
+                                          1, 1, 1 }, 6),
+            new AutotileRule(new Int32[] {1, 0, 1,
+                                          1, 1, 1,
+                                          0, 1, 1 }, 22),
+            new AutotileRule(new Int32[] {1, 0, 1,
+                                          1, 1, 1,
+                                          1, 1, 0 }, 20),
             new AutotileRule(new Int32[] {0, 0, 0,
                                           1, 1, 0,
                                           1, 1, 0 }, 8),
@@ -174,6 +191,21 @@
             new AutotileRule(new Int32[] {1, 1, 1,
                                           1, 1, 0,
                                           1, 1, 1 }, 9),
+            new AutotileRule(new Int32[] {1, 0, 1,
+                                          1, 1, 0,
+                                          1, 1, 0 }, 8),
+            new AutotileRule(new Int32[] {0, 0, 1,
+                                          1, 1, 0,
+                                          1, 1, 1 }, 8),
+            new AutotileRule(new Int32[] {1, 0, 1,
+                                          1, 1, 0,
+                                          1, 1, 1 }, 8),
+            new AutotileRule(new Int32[] {0, 1, 1,
+                                          1, 1, 0,
+                                          1, 1, 1 }, 16),
+            new AutotileRule(new Int32[] {1, 1, 1,
+                                          1, 1, 0,
+                                          0, 1, 1 }, 23),
             new AutotileRule(new Int32[] {1, 1, 0,
                                           1, 1, 0,
                                           0, 0, 0 }, 10),
@@ -207,6 +239,21 @@
             new AutotileRule(new Int32[] {1, 1, 1,
                                           1, 1, 1,
                                           1, 0, 1 }, 11),
+            new AutotileRule(new Int32[] {1, 1, 1,
+                                          1, 1, 0,
+                                          0, 0, 1 }, 10),
+            new AutotileRule(new Int32[] {1, 1, 0,
+                                          1, 1, 0,
+                                          1, 0, 1 }, 10),
+            new AutotileRule(new Int32[] {1, 1, 1,
+                                          1, 1, 0,
+                                          1, 0, 1 }, 10),
+            new AutotileRule(new Int32[] {1, 1, 0,
+                                          1, 1, 1,
+                                          1, 0, 1 }, 19),
+            new AutotileRule(new Int32[] {0, 1, 1,
+                                          1, 1, 1,
+                                          1, 0, 1 }, 17),
             new AutotileRule(new Int32[] {0, 1, 1,
                                           0, 1, 1,
                                           0, 0, 0 }, 12),
@@ -240,6 +287,21 @@
             new AutotileRule(new Int32[] {1, 1, 1,
                                           0, 1, 1,
                                           1, 1, 1 }, 13),
+            new AutotileRule(new Int32[] {1, 1, 1,
+                                          0, 1, 1,
+                                          1, 0, 0 }, 12),
+            new AutotileRule(new Int32[] {0, 1, 1,
+                                          0, 1, 1,
+                                          1, 0, 1 }, 12),
+            new AutotileRule(new Int32[] {1, 1, 1,
+                                          0, 1, 1,
+                                          1, 0, 1 }, 12),
+            new AutotileRule(new Int32[] {1, 1, 0,
+                                          0, 1, 1,
+                                          1, 1, 1 }, 18),
+            new AutotileRule(new Int32[] {1, 1, 1,
+                                          0, 1, 1,
+                                          1, 1, 0 }, 21),
 		};
 
         /// <summary>
